The cloud sign-in tests only ever try the happy path and an expired token. Nothing checks that a wrong password on the cloud web page is refused and leaves nobody signed in. Nothing checks that logging out after a cloud sign-in drops the cloud flag. The shared cloud helper also hard-codes the password, so it cannot drive a rejected sign-in. The cloud user is pushed into the shared fixture store unconditionally, which piles up duplicates once more tests need one. Cover both missing cases and let tests ask for a cloud user safely.

The cloud sign-in helper, `CloudSignIn(string userName)`, opens the Cloud Login page. It picks the new-account entry, types the account name and URL, taps the login button and waits for the web view. It then reads the connectionId from the page URL and posts the web form with the given user name and the literal password "Cloud-Pass7". The post runs through `.Result` followed by `EnsureSuccessStatusCode`, so a refused form surfaces as an exception from the helper. Because the password is fixed inside the helper, no test can use the helper to try a wrong password. The one way the cloud flow is made to fail today is by setting the token lifetime to zero, which tests the app's handling of a bad token, not the web page's handling of bad credentials.

The cloud login test also seeds its user by calling `store.FindAccount(Phone.Account).Users.Add(...)` directly. Its comment says the test never removes the user again. The store belongs to the shared fixture of the "Phone" collection, so every test that needs a cloud user and adds one the same way leaves another copy behind. Running the same test twice in one fixture has the same effect. Today only one test does this, so it goes unnoticed. The moment I add more cloud tests it becomes a real problem: the server may find the first matching entry or may be confused by duplicates.

I want two things. First, the helper takes the password as an optional argument that defaults to the shared cloud password. Existing calls such as `CloudSignIn("maria+site@cloud.example")` then keep posting exactly what they post now. Second, a small helper adds a cloud user to the fixture account only when the store has no user by that name yet. I name the password once as a constant, `CloudPassword`, so the seeded user and the default argument cannot drift apart.

For the idempotent add I check `Users.Any(u => u.UserName == userName)` before adding. The file already imports System.Linq and already calls `Users.Add` with a `Server.User` initializer. I reuse exactly that shape, with `Cloud = true` and the password taken from the constant. The user id becomes a parameter because the existing test passes "2078" and I do not want to change what it seeds. The alternative of removing the user at the end of each test would need a matching remove call on the store, which nothing in this file uses. It would also leave the user behind whenever an assertion fails halfway through. Checking before adding is simpler and survives failures.

With those two pieces in place I add two tests. The first signs in on the cloud page with a wrong password, "Wrong-Pass1", for a fresh cloud user, "site.operator@cloud.example" with id "2079". That user is distinct from the one the existing test uses, so the tests do not depend on each other's seeding order. The web form post is expected to be refused. `EnsureSuccessStatusCode` throws `HttpRequestException` on a non-success status, and because it runs after `.Result` rather than inside the task, the exception is not wrapped in an `AggregateException`. So `Assert.Throws<HttpRequestException>` is the right shape.

After the refusal, the app should still be on `CloudLogin`, since it never received a token, and `App.Info.IsUserAuthenticated` must be false. The test then signs in again with the default password and expects Home with the user name set. That pins down that a rejected attempt leaves the pending sign-in in a state from which the user can simply try again.

The second test covers logout after a cloud sign-in. The existing logout test only uses the standard sign-in. It checks that Login is shown, that the menu returns to the signed-out titles, and that the session file has `"User":null`. For a cloud user I add one more expectation: `App.Info.CloudUser` goes back to false, and the session file no longer contains `"CloudUser":true`. Otherwise the next person to sign in on the device with a standard account would start out flagged as a cloud user.

I use `DoesNotContain` on the session text rather than asserting `"CloudUser":false`. The flag may well be stored inside the user object, which is written as null after logout. The check only insists that no true flag survives, whichever layout the serializer uses.

Concretely, before the change a call like `CloudSignIn("site.operator@cloud.example", "Wrong-Pass1")` does not compile, because the helper takes one argument. The only way to exercise a refusal would be to copy the whole web-page dance into a new test.

After the change that call posts userName "site.operator@cloud.example" with password "Wrong-Pass1" and throws from `EnsureSuccessStatusCode`. The one-argument call `CloudSignIn("maria+site@cloud.example")` still posts the password "Cloud-Pass7", as before. Likewise, calling `EnsureCloudUser("maria+site@cloud.example", "2078")` twice leaves a single such user in the account, where two direct `Users.Add` calls would have left two.

For the edge cases: the rejected-password test relies on the second `Phone.Menu("Cloud Login")` being reachable while the app is still signed out. The signed-out menu checked by the logout test includes "Cloud Login", so this should hold. The assertion that the cloud page stays shown reads `Phone.Shown` directly, the same way the login error test reads it for `Login`. I keep the zero-lifetime part of the existing test untouched. Its first sign-in uses a user name that this file does not seed, and its `finally` still restores the lifetime. Only its seeding line and the comment above it change, and the comment now says the user is added unless an earlier test already did so.

The doc comment on `CloudSignIn` has to mention the password now that it is an argument. The comment above the post still holds as written, since `EnsureSuccessStatusCode` still throws on a rejection, and the new test leans on exactly that behaviour.

@@ -19,6 +19,9 @@
         readonly PhoneFixture _phone;
         public SessionTests(PhoneFixture phone) => _phone = phone;
 
+        /// <summary>The password every cloud user in these tests signs in with on the web page.</summary>
+        const string CloudPassword = "Cloud-Pass7";
+
         [Fact]
         public void Login_saves_the_session_and_account_and_shows_home()
         {
@@ -65,8 +68,17 @@
             Assert.IsType<Login>(Phone.Shown);
         }
 
-        /// <summary>Starts the cloud sign-in on the app and signs in as userName on its web page.</summary>
-        void CloudSignIn(string userName)
+        /// <summary>Adds a cloud user to the fixture account unless the store already has one by that name, so tests
+        /// that share the fixture can each ask for the user without piling up duplicates.</summary>
+        void EnsureCloudUser(string userName, string userId)
+        {
+            var users = _phone.Server.Store.FindAccount(Phone.Account).Users;
+            if (!users.Any(u => u.UserName == userName))
+                users.Add(new Server.User { UserName = userName, Password = CloudPassword, UserId = userId, Cloud = true });
+        }
+
+        /// <summary>Starts the cloud sign-in on the app and signs in as userName with password on its web page.</summary>
+        void CloudSignIn(string userName, string password = CloudPassword)
         {
             Phone.Menu("Cloud Login");
             var page = Phone.WaitFor(() => Phone.Shown as CloudLogin);
@@ -97,7 +109,7 @@
                 browser.PostAsync(_phone.Server.BaseUrl + "/api/ExternalLogin/mobile", new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["accountName"] = Phone.Account, ["connectionId"] = connectionId,
-                    ["userName"] = userName, ["password"] = "Cloud-Pass7",
+                    ["userName"] = userName, ["password"] = password,
                 })).Result.EnsureSuccessStatusCode();
         }
 
@@ -106,9 +118,9 @@
         {
             Phone.Launch();
             var store = _phone.Server.Store;
-            // The cloud user is added to the fixture account so the second sign-in can succeed;
-            // this test does not remove it again.
-            store.FindAccount(Phone.Account).Users.Add(new Server.User { UserName = "maria+site@cloud.example", Password = "Cloud-Pass7", UserId = "2078", Cloud = true });
+            // The cloud user is added to the fixture account, unless an earlier test already did,
+            // so the second sign-in can succeed; this test does not remove it again.
+            EnsureCloudUser("maria+site@cloud.example", "2078");
             // A token that the server no longer takes: the login error is shown and nobody is signed in.
             var lifetime = store.TokenLifetime;
             // A zero lifetime makes the issued token already expired; finally puts the old
@@ -134,6 +146,24 @@
         }
 
         [Fact]
+        public void Cloud_login_with_a_wrong_password_is_rejected_and_nobody_is_signed_in()
+        {
+            Phone.Launch();
+            EnsureCloudUser("site.operator@cloud.example", "2079");
+
+            // The web page refuses the form, so the post fails and the app never receives a token:
+            // the cloud page stays shown and nobody is signed in.
+            Assert.Throws<HttpRequestException>(() => CloudSignIn("site.operator@cloud.example", "Wrong-Pass1"));
+            Assert.IsType<CloudLogin>(Phone.Shown);
+            Assert.False(App.Info.IsUserAuthenticated);
+
+            // The same user with the right password still gets in afterwards.
+            CloudSignIn("site.operator@cloud.example");
+            Phone.WaitFor(() => Phone.Shown as Home);
+            Assert.Equal("site.operator@cloud.example", App.Info.UserName);
+        }
+
+        [Fact]
         public void Standard_login_link_on_cloud_login_leads_to_login()
         {
             Phone.Launch();
@@ -161,6 +191,27 @@
         }
 
         [Fact]
+        public void Logout_after_cloud_login_clears_the_cloud_user_and_shows_login()
+        {
+            Phone.Launch();
+            EnsureCloudUser("site.operator@cloud.example", "2079");
+            CloudSignIn("site.operator@cloud.example");
+            Phone.WaitFor(() => Phone.Shown as Home);
+            Assert.True(App.Info.CloudUser);
+
+            Phone.Menu("Logout");
+            Phone.WaitFor(() => Phone.Shown as Login);
+            Assert.Equal(new[] { "Login", "Cloud Login", "Help", "About" }, Phone.MenuTitles());
+            // A cloud sign-out must not leave the flag behind for the next user of the device,
+            // neither in App.Info nor in the session file.
+            Assert.False(App.Info.CloudUser);
+            var session = File.ReadAllText(Phone.SessionFile);
+            Assert.Contains("\"User\":null", session);
+            Assert.DoesNotContain("\"CloudUser\":true", session);
+            Assert.False(App.Info.IsUserAuthenticated);
+        }
+
+        [Fact]
         public void Session_expiry_logs_out_and_shows_login_with_the_message()
         {
             Phone.SignIn(_phone.Server.BaseUrl);
